The actions for SysSetWebSocket records repeat each other. getData and execWebSocket fetch a record and answer with it in nearly the same words, and differ only in whether the collected message text goes into the response. deleteData and updateData each spell out the same plain success or failure ending. A fix to one copy is easily missed in the other. Have each shared flow written once, with the real differences easy to see. Action names, parameters and every JSON response, including the order in which the message and the record's fields are filled in, must stay as they are.

execWebSocket and getData are really one action with a small variation. Both build a SysSetWebSocket from the id, call FetchRecord with the session's culture id, create a ZmHash, let the result write its fields into it, and send the hash with a success flag. The one deliberate difference is that execWebSocket puts the text of sbrMsg under the Message key before WriteData runs. That difference matters, but today it takes a comment in the middle of a copied body to notice it.

deleteData and updateData share something smaller. Their service calls differ, but once the call is over they do the same thing: WriteResponse with true and return, or fall through to WriteResponseWithBuilder with false and the collected messages. In both, the ending hangs on two nested conditions, so the reader has to follow two levels of braces to confirm that every failing path reaches the last line.

The cause is plain copying, and the cost is drift. If someone changes how a fetched record is answered in getData, nothing reminds them that execWebSocket carries the same steps. I want the common steps to exist once, and I want execWebSocket to say in one line how it departs from getData.

For the fetching pair I turn the existing getData body into a private method, WriteFetchedRecord, which takes the id and a withMessage flag. getData passes false and execWebSocket passes true. A boolean argument is not always pretty, but there are exactly two callers, both a few lines away, and the flag controls a single statement. Having execWebSocket call getData directly would not work, because the Message entry has to go into the hash before the response is written.

I also consider a helper that only fetches and hands back the hash, leaving each action to write its own response. That would keep the success and failure endings duplicated, and the Message entry would then come after the fields unless the helper knew about it anyway. Keeping the whole flow in one method is simpler and preserves the order for free.

For the other pair, WriteOutcome takes a bool and the StringBuilder and writes one of the two endings. The nested conditions become a single && expression. The operator short-circuits, so RemoveRecord still runs only when the id has content, and UpdateRecord still runs only when ModelFromPostData has returned true. sbrMsg is still passed by ref to each call in the same order, and WriteOutcome receives whatever builder the variable holds afterwards.

A more general helper that takes a delegate for the service call is tempting, but I decide against it. The service methods take sbrMsg by ref, and the built-in Func types cannot declare a ref parameter, so passing the builder through the delegate would need a custom delegate type for little gain. The add action probably answers with data of its own on success, so WriteOutcome does not fit it and I leave it alone.

Take deleteData with an empty string. Under the present lines the IsNullOrEmpty test fails, the service is skipped, and the failure response goes out with an empty builder. Under the new lines removed is false without RemoveRecord being evaluated, and WriteOutcome sends that same failure response with the same empty builder. With an id such as "A1" and a RemoveRecord that returns true, both versions call WriteResponse with true and nothing else.

Now take execWebSocket with "A1", where FetchRecord returns true and leaves "ok" in sbrMsg. At present the hash receives Message with "ok", then the record's fields, and is sent with true. With withMessage set to true, the shared body does those same steps in that order. getData with the same id passes false, so the Message statement is skipped and the hash holds only what WriteData puts there, as it does today. If FetchRecord leaves no text, execWebSocket still adds the key with an empty string, because the condition tests the flag and not the text.

The public surface needs some care, since the route takes its action from the method name. Both helpers are private, so they should not become reachable as actions; the dispatcher probably considers public methods only, and that is worth confirming. The five action names and their signatures do not change. The guard on id in the body that becomes shared also has to match the one execWebSocket has now, because a blank id must still end in the failure response without a fetch.

Some comments have to follow the code. The header says that every action writes a success response followed by an early return and falls through to a closing failure response, which no longer describes the shape of most of them, so it should name the shared pieces instead. The remark on the Message key splits in two: the contrast with getData belongs in execWebSocket, and the ordering belongs beside the statement that adds the key. The note that updateData sends the mapped model straight to UpdateRecord still holds and stays next to that call.

Tests should pin the responses and not the helpers. For execWebSocket I would check that Message is present both with text and with an empty builder, and for getData that the action itself adds no such key. For deleteData, a null id and an empty id should give the failure response with no call to RemoveRecord. For updateData, a failed mapping should never reach UpdateRecord, and a failing UpdateRecord should return its messages.

@@ -1,9 +1,10 @@
 /*
  * Exposes add, delete, fetch, exec and update actions for SysSetWebSocket records as JSON
  * responses, each one calling the shared SysSetWebSocketService singleton with the session's
- * culture id. Every action follows the same shape: it collects messages in a StringBuilder, builds
- * or maps the model, calls the service, and writes a success response followed by an early return.
- * Any failure falls through to one closing response that carries the collected messages. The
+ * culture id. Every action collects messages in a StringBuilder, builds or maps the model, calls
+ * the service, and writes either a success response or a failure response that carries the
+ * collected messages. getData and execWebSocket share one body, WriteFetchedRecord, and
+ * deleteData and updateData finish through WriteOutcome. The
  * actions read CurrentSession, which the base class's pre-init fills by default before an action
  * runs.
  */
@@ -47,18 +48,19 @@
             var webSetWebSocket = new Sys.Model.SysSetWebSocket { SerialNo = id };
             // A null or empty id skips the service call and reaches the failure response with an
             // empty message.
-            if (!string.IsNullOrEmpty(id))
-            {
-                if (BasicInstance<Sys.Service.SysSetWebSocketService>.Instance.RemoveRecord(CurrentSession.GetCultureId(), webSetWebSocket, ref sbrMsg))
-                {
-                    Util.Com.JSON.WriteResponse(Context, true);
-                    return;
-                }
-            }
-            Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbrMsg);
+            bool removed = !string.IsNullOrEmpty(id)
+                && BasicInstance<Sys.Service.SysSetWebSocketService>.Instance.RemoveRecord(CurrentSession.GetCultureId(), webSetWebSocket, ref sbrMsg);
+            WriteOutcome(removed, sbrMsg);
         }
 
         public void getData(string id)
+        {
+            WriteFetchedRecord(id, false);
+        }
+
+        // Shared body of getData and execWebSocket. withMessage decides whether the text collected
+        // during the fetch is part of the success response.
+        private void WriteFetchedRecord(string id, bool withMessage)
         {
             StringBuilder sbrMsg = new StringBuilder();
             var webSetWebSocket = new Sys.Model.SysSetWebSocket { SerialNo = id };
@@ -68,6 +70,12 @@
                 if (BasicInstance<Sys.Service.SysSetWebSocketService>.Instance.FetchRecord(CurrentSession.GetCultureId(), webSetWebSocket, out result, ref sbrMsg))
                 {
                     var hashResult = new Framework.ZmHash();
+                    if (withMessage)
+                    {
+                        // Any text that FetchRecord left in sbrMsg goes under the Message key,
+                        // which is added before the record's fields are written.
+                        hashResult.Add(ResourceKeys.Message(), sbrMsg.ToString());
+                    }
                     // WriteData copies the fetched record's fields into the hash, and the hash is
                     // serialized as the response body.
                     result.WriteData(hashResult);
@@ -80,39 +88,28 @@
 
         public void execWebSocket(string id)
         {
-            StringBuilder sbrMsg = new StringBuilder();
-            var data = new Sys.Model.SysSetWebSocket { SerialNo = id };
-            if (!string.IsNullOrEmpty(id))
-            {
-                Sys.Model.SysSetWebSocket result = null;
-                if (BasicInstance<Sys.Service.SysSetWebSocketService>.Instance.FetchRecord(CurrentSession.GetCultureId(), data, out result, ref sbrMsg))
-                {
-                    var hashResult = new Framework.ZmHash();
-                    // Unlike getData, this also puts under the Message key any text that
-                    // FetchRecord left in sbrMsg. That key is added before the record's fields are
-                    // written.
-                    hashResult.Add(ResourceKeys.Message(), sbrMsg.ToString());
-                    result.WriteData(hashResult);
-                    Util.Com.JSON.WriteResponseWithHash(Context, true, hashResult);
-                    return;
-                }
-            }
-            Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbrMsg);
+            // Unlike getData, this also returns the collected text under the Message key.
+            WriteFetchedRecord(id, true);
         }
 
         public void updateData()
         {
             StringBuilder sbrMsg = new StringBuilder();
             var webSetWebSocket = new Sys.Model.SysSetWebSocket();
-            if (this.ModelFromPostData(webSetWebSocket, ref sbrMsg))
+            // The mapped model goes straight to UpdateRecord without first fetching the stored
+            // row or filtering fields, unlike SysUserController.updateData.
+            bool updated = this.ModelFromPostData(webSetWebSocket, ref sbrMsg)
+                && BasicInstance<Sys.Service.SysSetWebSocketService>.Instance.UpdateRecord(CurrentSession.GetCultureId(), webSetWebSocket, ref sbrMsg);
+            WriteOutcome(updated, sbrMsg);
+        }
+
+        // Closing response of the actions that return no data of their own on success.
+        private void WriteOutcome(bool succeeded, StringBuilder sbrMsg)
+        {
+            if (succeeded)
             {
-                // The mapped model goes straight to UpdateRecord without first fetching the stored
-                // row or filtering fields, unlike SysUserController.updateData.
-                if (BasicInstance<Sys.Service.SysSetWebSocketService>.Instance.UpdateRecord(CurrentSession.GetCultureId(), webSetWebSocket, ref sbrMsg))
-                {
-                    Util.Com.JSON.WriteResponse(Context, true);
-                    return;
-                }
+                Util.Com.JSON.WriteResponse(Context, true);
+                return;
             }
             Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbrMsg);
         }
